The layout panel never says which data item its candidate layouts belong to. SetPossibles is handed the item and a width and height, but shows none of them, and BeginDrag does nothing, so rows from an earlier drag stay up when a new one starts. An empty result looks the same as no result.

Show the item being dragged: highlight it in the upper list and state below the lists its name and, once layouts arrive, their number and the size used. Starting a drag, or removing the item shown, should clear the old layouts. Existing calls and the row text must keep working.

The panel has two halves that know nothing of each other. The upper list holds the strings callers add and remove, the lower one holds a line of rectangle text per candidate layout, and nothing on screen ties a set of layouts to the item it was worked out for. Anyone watching the panel during a drag has to remember which item they picked up.

The information is already handed over. SetPossibles takes dataItem, width and height beside the possibles, yet the only thing that reaches the lower list is the concatenated ToString of the rectangles. BeginDrag takes a dataItem too, and its body is empty. So the cause is that the panel discards what it is told, and no new data has to be asked of callers.

The empty BeginDrag also leaves stale rows. Suppose SetPossibles runs with two tables for "Orders" at 200 by 100. Today the lower list gets two rows and nothing else changes. If BeginDrag("Customers") follows, those two rows are still there, and they now read as if they were layouts for Customers. With the new lines the first call also highlights Orders above and shows "2 layouts at 200 x 100 for Orders". The second call empties the lower list, moves the highlight to Customers and shows "Dragging Customers".

An empty result is the other unclear case. With an empty ArrayList for "Orders" at 200 by 100, the present code leaves a blank lower list, which is just how the panel looks before any drag. The new text is "No layouts at 200 x 100 for Orders", so a refusal can be told from silence. A single layout reads "1 layout", which is worth the extra branch in DescribeLayouts because one candidate is an ordinary outcome.

I want one place that changes what the panel refers to, so ShowDrag sets the remembered item, the highlight and the text together. BeginDrag, SetPossibles and RemoveAvailable all go through it, and the three cannot drift apart. The lower list is cleared by the callers of ShowDrag instead, because SetPossibles has just filled it by the time it calls.

One alternative is to put the item and size into each row of the lower list, or to insert a heading row there. I decide against both. They would change the row text, and a heading would mix something that is not a layout into a list whose entries each stand for one. The control's own Text is another candidate, but a plain Control does not paint its Text, so setting it would show nothing. A Label is the smallest thing that works, and it comes from the Windows Forms library the panel is built on.

The label fits without moving anything. The lower list starts at 165 and is 69 high, so it ends at 234, and the client area is 259 high. A label at 238 with a height of 16 ends at 254. I turn UseMnemonic off because item strings come from callers, and an ampersand in one would otherwise vanish and underline the next letter. The item name goes last in the text, so that a long name that runs out of room costs the end of the sentence and not the count or the size.

The highlight needs some care. Assigning SelectedItem a value the list does not hold leaves the earlier selection alone, which would highlight the wrong item. I therefore set SelectedIndex from Items.IndexOf, which gives -1 for an unknown string and so clears the selection. IndexOf rejects null, and BeginDrag accepts null today without complaint, so ShowDrag handles that case itself by clearing the selection. If the list holds the same string twice, the first entry is the one highlighted, which is also the one that Remove takes out.

Removal is the natural end of an item's time in this panel, since a dropped item is probably taken out of the available list. When the removed string is the one shown, its layouts no longer mean anything, so the rows, the highlight and the text all go. Removing any other item leaves them alone. The test on dragItem being non-null keeps a null argument from clearing a panel that refers to no named item. If a caller removes an item first and then supplies layouts for it, SetPossibles fills the panel again and the text is right, only with nothing highlighted above.

There is no call that marks a drag as cancelled, and I do not invent one, because nobody would call it yet. After an abandoned drag the panel keeps showing the last item together with its own layouts. That is still a true statement about those rows, and the next BeginDrag replaces it.

For callers the surface stays as it is. SplitterCtl creates the panel in a public field, LayoutHost, with the parameterless constructor, and no public signature changes. What still has to be checked is the order of calls there: clearing in BeginDrag assumes that it comes before SetPossibles for the same drag, as its name suggests. If it came afterwards, the fresh rows would be wiped. The SetPossibles summary and the description at the top also need a sentence each, since both would otherwise leave out the new line of text.

A test should pin the sequence: add Orders and Customers, supply two layouts for Orders, begin a drag of Customers, and check the rows, the selection and the text after each step. It should also cover counts of zero and one, an item that the upper list lacks, a null passed to BeginDrag, and the difference between removing the item shown and removing another one. The row text itself should be compared with the joined rectangle strings, to show that it has not changed.

@@ -1,6 +1,8 @@
 /*
  * Shows a control holding two list boxes. The upper list holds data item strings that callers add
  * and remove. The lower list shows candidate layouts, one line of rectangle text per layout.
+ * The text below the lists names the data item being dragged and, once its layouts are known,
+ * how many there are and the size they were requested for.
  */
 namespace calrora.Splitter
 {
@@ -15,7 +17,11 @@
 	{
 		private System.Windows.Forms.ListBox lstAvailable;
 		private System.Windows.Forms.ListBox lstLayouts;
+		private System.Windows.Forms.Label lblDrag;
 		private System.ComponentModel.Container components;
+
+		// Data item that the layouts and the drag text refer to, or null when there is none.
+		private string dragItem;
 
 		public LayoutForm()
 		{
@@ -42,6 +48,7 @@
 		{
 			this.lstAvailable = new System.Windows.Forms.ListBox();
 			this.lstLayouts = new System.Windows.Forms.ListBox();
+			this.lblDrag = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.lstAvailable.Location = new System.Drawing.Point(9, 8);
 			this.lstAvailable.Name = "lstAvailable";
@@ -51,8 +58,14 @@
 			this.lstLayouts.Name = "lstLayouts";
 			this.lstLayouts.Size = new System.Drawing.Size(441, 69);
 			this.lstLayouts.TabIndex = 1;
+			this.lblDrag.Location = new System.Drawing.Point(10, 238);
+			this.lblDrag.Name = "lblDrag";
+			this.lblDrag.Size = new System.Drawing.Size(441, 16);
+			this.lblDrag.TabIndex = 2;
+			this.lblDrag.UseMnemonic = false;
 			this.ClientSize = new System.Drawing.Size(460, 259);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		   this.lblDrag,
 																		   this.lstLayouts,
 																		   this.lstAvailable});
 			this.Name = "LayoutForm";
@@ -67,15 +80,26 @@
 			lstAvailable.Items.Add(dataItem);
 		}
 
+		/// <summary>
+		/// Removes a data item from the upper list. If the panel is showing layouts for that item,
+		/// they are cleared along with the drag text.
+		/// </summary>
 		public void RemoveAvailable(string dataItem)
 		{
 			lstAvailable.Items.Remove(dataItem);
+
+			if (dragItem != null && dataItem == dragItem)
+			{
+				lstLayouts.Items.Clear();
+				ShowDrag(null, "");
+			}
 		}
 
 		/// <summary>
 		/// Replaces the layout list. Each Hashtable in possibles becomes one entry, built by
 		/// appending the ToString of every SplitterRectangle value. The values are appended in the
-		/// table's enumeration order, which Hashtable does not fix.
+		/// table's enumeration order, which Hashtable does not fix. The data item is highlighted in
+		/// the upper list, and the drag text gives the number of layouts, the size and the item.
 		/// </summary>
 		public void SetPossibles(ArrayList possibles, string dataItem, int width, int height)
 		{
@@ -92,10 +116,47 @@
 
 				lstLayouts.Items.Add(s);
 			}
+
+			ShowDrag(dataItem, DescribeLayouts(possibles.Count, width, height) + " for " + dataItem);
 		}
 
+		/// <summary>
+		/// Clears the layouts of any earlier drag and shows dataItem as the item being dragged.
+		/// </summary>
 		public void BeginDrag(string dataItem)
 		{
+			lstLayouts.Items.Clear();
+			ShowDrag(dataItem, "Dragging " + dataItem);
+		}
+
+		/// <summary>
+		/// Records the data item the panel refers to, highlights it in the upper list and sets the
+		/// drag text. Nothing is highlighted for null or for an item the upper list does not hold.
+		/// </summary>
+		private void ShowDrag(string dataItem, string text)
+		{
+			dragItem = dataItem;
+
+			if (dataItem == null)
+				lstAvailable.SelectedIndex = -1;
+			else
+				lstAvailable.SelectedIndex = lstAvailable.Items.IndexOf(dataItem);
+
+			lblDrag.Text = text;
+		}
+
+		private static string DescribeLayouts(int count, int width, int height)
+		{
+			string s;
+
+			if (count == 0)
+				s = "No layouts";
+			else if (count == 1)
+				s = "1 layout";
+			else
+				s = count.ToString() + " layouts";
+
+			return s + " at " + width.ToString() + " x " + height.ToString();
 		}
 
 		private void LayoutForm_Load(object sender, System.EventArgs e)
